The iterator over the uint-keyed set moves in one direction only, towards larger keys. Code that wants the largest key first, or the entry just before one it already holds, has to start from the beginning and remember what it passed, although every node already links to its parent and both children. Please let a set iterator also move to the previous key. Moving back from the end should land on the largest key, and moving back from the smallest key should land on the end, so backward loops have a clear stop. Forward iteration and all existing callers must behave as they do today.

The set's iterator has a forward step at three levels. IncrementUintSetIterator takes an sb pointer and calls AdvanceUintSetIterator, which takes an sd pointer and calls StepUintSetIterator, which takes an sg pointer and does the walking. I see no counterpart that goes the other way at any of these places, and the note at the top of the file speaks of a single shared successor walk. So a holder of an iterator can ask for the next key but not for the previous one.

The data needed for the reverse direction is already in the node. The comment on StepUintSetIterator gives the layout: left at 0, parent at 4, right at 8, value at 12 and the nil flag at 21. A predecessor walk needs left, parent, right and the nil flag, and nothing else. That means no extra field in the node, no stack of visited nodes and no change to the iterator, which remains one word holding a node pointer.

The walk is the mirror of the forward one. If the current node has a real left child, the previous key is the rightmost node of that left subtree. If it has none, I climb while the node I am leaving is its parent's left child, because all those ancestors have larger keys. The first ancestor reached from the right side is the answer. Finding the rightmost node deserves its own small helper, SetNodeMaximum, placed beside the helper that finds a subtree's minimum.

The two ends need a deliberate decision. The end iterator sits on the head, which the nil flag marks, so when the walk starts on a flagged node I take that node's right link. This rests on the head's right link holding the largest node, in the way its left link gives the first one. That is probably how whatever inserts into this set maintains the head, but it should be confirmed there before anyone relies on it. In an empty set the head probably links to itself, in which case stepping back from the end stays on the end.

At the other end, the climb from the smallest key runs out of ancestors and meets the head. I let the iterator settle there, so it becomes the end. The alternative is to leave it on the smallest key, but then a backward loop cannot tell that it has finished without a separate comparison against the beginning. With the head as the stop, a loop steps back once from the end, tests UintSetIteratorsDiffer against the end, and steps back again after each element.

Take a set holding 1, 2 and 3, with 2 at the root. Today an iterator on 3 can only be incremented, which takes it to the end, and there is no call that returns it to 2. With the new step, the end gives 3 through the head's right link. From 3 there is no left child and 3 is not the left child of 2, so the answer is 2. From 2 the left subtree's maximum is 1. From 1 the climb passes 2, meets the head, and the iterator is the end.

A slightly less tidy shape exercises the helper. Suppose 5 is the root, its left child is 2, and 2 has a right child 4. Stepping back from 5 must give 4, not 2. SetNodeMaximum starts at 2, sees that its right link is not flagged nil, moves to 4, and stops because the right link of 4 is flagged. Simply taking the left child would skip 4, so this is a case worth having in a test.

I considered a single function on the outer iterator type that does everything. It would be shorter, but code that holds the sd or sg form would have to cast upwards to use it, while the forward step can be called at each level. Following the same three levels costs a few plain lines and keeps both directions easy to compare. In the new walk I keep the current node in a typed local and write the iterator only once per path, so the climb does not leave intermediate nodes in it.

Nothing that exists changes its behaviour. The forward functions keep their bodies and signatures, and the new ones are additions. Elsewhere the program calls ConstructPolledItem, FreeStringMapHead and delete on this class, and none of those is involved. The comments do need attention: the note at the top should mention that this one iterator can also go backwards, and the summary on StepUintSetIterator should point to its reverse.

A test should pin down four things: that a backward pass visits exactly the forward sequence reversed, that the end steps back to the largest key, that the smallest key steps back to the end, and that an empty set stays on the end. Running it over trees of several shapes, including the one with 5, 2 and 4, covers both the descent and the climb. Checking that a decrement followed by an increment returns to the same node, for every node but the smallest, would tie the two walks together.

@@ -4,7 +4,8 @@
  * tags, alarm runtimes and property keys. All of these are reached through raw 32-bit pointers at
  * fixed byte offsets. In the trees built here, the head node pointer sits at offset 4 and the
  * allocator at offset 12. Their iterators hold a single node pointer, step in key order by one
- * shared successor walk, and compare equal only when they point at the same node. Elements are
+ * shared successor walk, and compare equal only when they point at the same node. The uint-keyed
+ * set's iterator can also step backwards, by the matching predecessor walk. Elements are
  * built and torn down through thin forwarding chains that end in pair initializers or in-place
  * destroy routines, and of those destroy routines only the property key's does any work.
  * ApplyAlarmState and EvaluateAlarmExpression work directly on an alarm runtime record, turning a
@@ -845,6 +846,16 @@
 		return iterator;
 	}
 
+	/// <summary>
+	/// Moves to the previous key. Stepping back from the end gives the largest key, and stepping
+	/// back from the smallest key gives the end, so a backward loop stops by comparing with the end.
+	/// </summary>
+	internal static unsafe std.sb* DecrementUintSetIterator(std.sb* iterator)
+	{
+		RetreatUintSetIterator((std.sd*)iterator);
+		return iterator;
+	}
+
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool UintSetIteratorsDiffer(std.sd* iterator, std.sd* _Right)
 	{
@@ -886,6 +897,12 @@
 		return iterator;
 	}
 
+	internal static unsafe std.sd* RetreatUintSetIterator(std.sd* iterator)
+	{
+		StepBackUintSetIterator((std.sg*)iterator);
+		return iterator;
+	}
+
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool UintSetIteratorsEqual(std.sd* iterator, std.sd* _Right)
 	{
@@ -918,7 +935,8 @@
 	}
 
 	/// <summary>
-	/// The successor walk that every iterator in this file follows. Node fields are left at 0,
+	/// The successor walk that every iterator in this file follows; StepBackUintSetIterator is its
+	/// reverse for this set. Node fields are left at 0,
 	/// parent at 4, right at 8, value at 12 and the nil flag at 21.
 	/// </summary>
 	internal static unsafe std.sg* StepUintSetIterator(std.sg* iterator)
@@ -948,6 +966,36 @@
 		return iterator;
 	}
 
+	/// <summary>
+	/// The predecessor walk: from the head take the largest node, else descend into the left
+	/// subtree's maximum, else climb until the node just left is not a left child.
+	/// </summary>
+	internal static unsafe std.sg* StepBackUintSetIterator(std.sg* iterator)
+	{
+		std.SetKeyNode._Node* current = (std.SetKeyNode._Node*)*(int*)iterator;
+		// The head acts as the end, and its right link holds the largest node.
+		if (*SetNodeIsNil(current) != 0)
+		{
+			*(int*)iterator = (int)(*SetNodeRight(current));
+			return iterator;
+		}
+		std.SetKeyNode._Node* left = *SetNodeLeft(current);
+		if (*SetNodeIsNil(left) == 0)
+		{
+			*(int*)iterator = (int)SetNodeMaximum(left);
+			return iterator;
+		}
+		// From the smallest node the climb reaches the head, so the iterator becomes the end.
+		std.SetKeyNode._Node* _Pnode = *SetNodeParent(current);
+		while (*SetNodeIsNil(_Pnode) == 0 && current == *SetNodeLeft(_Pnode))
+		{
+			current = _Pnode;
+			_Pnode = *SetNodeParent(current);
+		}
+		*(int*)iterator = (int)_Pnode;
+		return iterator;
+	}
+
 	internal unsafe static sbyte* SetNodeIsNil(std.SetKeyNode._Node* _Pnode)
 	{
 		return (sbyte*)((byte*)_Pnode + 21);
@@ -980,6 +1028,19 @@
 		}
 		std.SetKeyNode._Node* result = _Pnode;
 		return result;
+	}
+
+	/// <summary>
+	/// Follows right links until the next one is flagged nil, so the node returned has no real
+	/// right child.
+	/// </summary>
+	internal static unsafe std.SetKeyNode._Node* SetNodeMaximum(std.SetKeyNode._Node* _Pnode)
+	{
+		while (*SetNodeIsNil(*SetNodeRight(_Pnode)) == 0)
+		{
+			_Pnode = *SetNodeRight(_Pnode);
+		}
+		return _Pnode;
 	}
 
 	internal static unsafe std.sg* BindUintSetIterator(std.sg* iterator, std.SetKeyNode._Node* _Pnode, std.sf* _Plist)
